PhysicsBoneCollider has a DrawCollision method reserved for debug builds, but its body is empty, so calling it shows nothing. When hair or cloth clips through a body part or floats away from it, there is no way to see where a collider really sits, how large it is, or whether it acts as a sphere, a capsule or a sphere between two bones. DrawCollision should show the shape Collide actually tests against, in the current pose and visible through the mesh. Collision results and the method's signature must stay as they are.

DrawCollision is a public method marked Conditional on _DEBUG, it takes the skeleton, and its body is empty. Someone has clearly reserved the place for a diagnostic, yet defining the symbol and calling the method gives nothing. Collide, meanwhile, works out all its geometry in local variables and throws it away, so the only evidence of a badly placed collider is a particle ending up somewhere odd.

That matters because the effective shape is not obvious from the fields. PhysicsBoneController reads radius, height, position and rotation from a stream, and the shape then depends on more than those numbers. With a pairBone, the radius is the larger of the configured one and half the bone distance. Without one, height only counts once half of it exceeds radius. Somebody looking at the loaded values has to redo this arithmetic, against a moving pose, to know what a particle is being pushed out of.

The simplest approach would be to fill in DrawCollision with its own copy of those formulas. I don't want that. A debug drawing that computes the shape separately can drift from the collision code, and then it misleads exactly when it is needed. So the geometry moves into two private helpers, GetPairSphere and GetSegment, and both Collide and DrawCollision take their shapes from them. Whatever is drawn is by construction what is tested.

GetPairSphere hands back the centre and radius for the paired case. The order of operations has to survive the move: the radius is measured from the midpoint before the offset is applied, so the offset shifts the sphere and does not enlarge it. I keep the comment that explains this next to the arithmetic, since it is the part most likely to be rearranged by mistake.

GetSegment covers the other two cases. It returns true with both end points when h is above zero, and otherwise returns false with both points set to the sphere centre. Collide already branches on h > 0f, so the boolean takes over that test with the same strict comparison, and a half-length of exactly zero still means a sphere. The bone's position and rotation are read in either branch today, so reading them once ahead of the test asks the skeleton for nothing extra.

Sharing the code also preserves a detail I notice along the way. For a capsule, position is added without passing through the collider's own rotation, while for a sphere it is rotated first. With a rotation of 90 degrees about Z and a position of (0.1, 0, 0), the capsule is offset by (0.1, 0, 0) in the bone's frame and the sphere by (0, 0.1, 0). Whether that is intended is a separate question. Changing it would alter how existing models behave, so the drawing simply reports it faithfully.

For the drawing itself I use Unity's debug lines. A sphere becomes three circles, one in each world plane, and a capsule becomes a sphere at each end plus four lines along its sides. The side lines need an orientation, which I take from the rotation that carries the X axis onto the direction from p1 to p0. Inner arcs of the end spheres show inside the capsule, which is slightly untidy but harmless, and cutting them to half circles would take more code than it is worth. Twenty-four steps per circle look round enough while keeping the count modest.

Two details of the line call deserve care. This file imports both UnityEngine and System.Diagnostics, and each has a Debug class, so the calls must be written as UnityEngine.Debug or they will not compile. Also, these lines are depth tested by default, and a bone collider usually lies within the body mesh, which would hide it. I pass a zero duration and turn the depth test off, so each call shows the pose of that moment and remains visible through the model.

Take a collider without a pairBone, with height 0.3 and radius 0.05, on a bone at the origin with identity rotations and zero position. DrawCollision currently draws nothing. With the change it draws spheres of radius 0.05 at x = 0.1 and x = -0.1 and four side lines between them, 148 lines in all. For a particle of radius 0.01 at (0, 0.03, 0), Collide still gives (0, 0.06, 0), because the end points and the summed radius are the same as before.

For a paired collider, put the bones at the origin and at (0.2, 0, 0), again with radius 0.05 and no offset. The drawing shows one sphere centred at (0.1, 0, 0) with radius 0.1, which makes the enlarged radius visible at once. A particle of radius 0.02 at (0.1, 0.08, 0) is moved to (0.1, 0.12, 0) both now and afterwards. The drawn surface leaves out the particle's radius, so a particle resting in contact has its centre 0.02 outside the circles. I say so in a comment, because otherwise that gap could look like a fault.

The Conditional attribute and the signature remain, so code compiled without _DEBUG drops its calls and pays nothing for the drawing. Where DrawCollision gets called from still has to be checked. The controller's loop over _colliders, where Collide runs, is probably the natural place. The lines also assume that the skeleton's world positions are scene coordinates, which the name suggests but which is worth confirming for a model whose root has been moved.

A test should pin Collide first: the two particles above, a zero-height collider that acts as a sphere, a particle beyond each capsule end, and one exactly at a sphere's centre, which must stay put. A case with both a rotation and a position, once as a capsule and once as a sphere, guards the differing offsets. The drawing is best checked by eye in the editor with _DEBUG defined, one collider of each kind, while the pose is animated.

@@ -3,7 +3,8 @@
  * world pose. With a pairBone, the collider is a sphere centred between the two bones. Otherwise
  * it is a capsule along the local X axis when height leaves room beyond the end caps, or else a
  * sphere at the bone. In each case an overlapping particle is moved onto the surface at the summed
- * radii; a particle that does not overlap is left alone.
+ * radii; a particle that does not overlap is left alone. DrawCollision shows the same shape as
+ * debug lines; calls to it are compiled only where _DEBUG is defined.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,19 +22,14 @@
         public Vector3 position = Vector3.zero;
         public Quaternion rotation = Quaternion.identity;
 
+        private const int DrawSteps = 24;
+
         public void Collide (ref Vector3 particlePosition, float particleRadius, Skeleton skeleton)
         {
             if (pairBone != null) {
-                Vector3 position1 = skeleton.GetWorldPosition(bone.GetIndex());
-                Vector3 position2 = skeleton.GetWorldPosition(pairBone.GetIndex());
-                Quaternion rotation = skeleton.GetWorldRotation(bone.GetIndex());
-
-                Vector3 midPoint = (position1 + position2) * 0.5f;
-                // The radius is at least half the bone distance: bones 0.2 apart with radius 0.05
-                // give 0.1. The offset is added afterwards, so it shifts the sphere without
-                // enlarging it.
-                float colRadius = Mathf.Max((midPoint - position1).magnitude, radius);
-                midPoint += rotation * (this.rotation * position);
+                Vector3 midPoint;
+                float colRadius;
+                GetPairSphere(skeleton, out midPoint, out colRadius);
 
                 float totalRadius = colRadius + particleRadius;
                 float sqrRadius = totalRadius * totalRadius;
@@ -46,16 +42,10 @@
                     particlePosition = midPoint + v * (totalRadius / len);
                 }
             } else {
-                // h is the half-length of the capsule's inner segment. Height 0.3 and radius 0.05
-                // give h 0.1, with end caps centred at x = ±0.1.
-                float h = height * 0.5f - radius;
                 float totalR = radius + particleRadius;
                 float sqrTotalR = totalR * totalR;
-                if (h > 0f) {
-                    Vector3 bonePosition = skeleton.GetWorldPosition(bone.GetIndex());
-                    Quaternion r = skeleton.GetWorldRotation(bone.GetIndex());
-                    Vector3 p0 = bonePosition + r * (position + rotation * new Vector3(h, 0f, 0f));
-                    Vector3 p1 = bonePosition + r * (position + rotation * new Vector3(-h, 0f, 0f));
+                Vector3 p0, p1;
+                if (GetSegment(skeleton, out p0, out p1)) {
                     Vector3 vv = p1 - p0;
                     Vector3 vp = particlePosition - p0;
                     // Projecting onto p0 to p1 picks the nearest point: p0 if the particle is at
@@ -92,24 +82,81 @@
                         }
                     }
                 } else {
-                    Vector3 bonePosition = skeleton.GetWorldPosition(bone.GetIndex());
-                    Quaternion r = skeleton.GetWorldRotation(bone.GetIndex());
-                    // Without an inner segment, the collider is a sphere at the bone, shifted by
-                    // position in the bone's frame.
-                    bonePosition += r * (rotation * position);
-                    Vector3 v = particlePosition - bonePosition;
+                    Vector3 v = particlePosition - p0;
                     float sqrLen = v.sqrMagnitude;
                     if (sqrLen > 0f && sqrLen < sqrTotalR) {
                         float len = Mathf.Sqrt(sqrLen);
-                        particlePosition = bonePosition + v * (totalR / len);
+                        particlePosition = p0 + v * (totalR / len);
                     }
                 }
             }
         }
 
+        // Particle radii are not included, so a particle in contact has its centre outside the lines.
         [Conditional("_DEBUG")]
         public void DrawCollision (Skeleton skeleton)
         {
+            Vector3 p0, p1;
+            if (pairBone != null) {
+                float colRadius;
+                GetPairSphere(skeleton, out p0, out colRadius);
+                DrawSphere(p0, colRadius);
+                return;
+            }
+            if (GetSegment(skeleton, out p0, out p1)) {
+                Quaternion q = Quaternion.FromToRotation(Vector3.right, p0 - p1);
+                for (int i = 0; i < 4; i++) {
+                    Vector3 side = q * (Quaternion.Euler(90f * i, 0f, 0f) * Vector3.up) * radius;
+                    UnityEngine.Debug.DrawLine(p0 + side, p1 + side, Color.green, 0f, false);
+                }
+                DrawSphere(p1, radius);
+            }
+            DrawSphere(p0, radius);
+        }
+
+        private void GetPairSphere (Skeleton skeleton, out Vector3 midPoint, out float colRadius)
+        {
+            Vector3 position1 = skeleton.GetWorldPosition(bone.GetIndex());
+            Vector3 position2 = skeleton.GetWorldPosition(pairBone.GetIndex());
+            Quaternion r = skeleton.GetWorldRotation(bone.GetIndex());
+            midPoint = (position1 + position2) * 0.5f;
+            // The radius is at least half the bone distance: bones 0.2 apart with radius 0.05
+            // give 0.1. The offset is added afterwards, so it shifts the sphere without
+            // enlarging it.
+            colRadius = Mathf.Max((midPoint - position1).magnitude, radius);
+            midPoint += r * (rotation * position);
+        }
+
+        private bool GetSegment (Skeleton skeleton, out Vector3 p0, out Vector3 p1)
+        {
+            // h is the half-length of the capsule's inner segment. Height 0.3 and radius 0.05
+            // give h 0.1, with end caps centred at x = ±0.1.
+            float h = height * 0.5f - radius;
+            Vector3 bonePosition = skeleton.GetWorldPosition(bone.GetIndex());
+            Quaternion r = skeleton.GetWorldRotation(bone.GetIndex());
+            if (h > 0f) {
+                p0 = bonePosition + r * (position + rotation * new Vector3(h, 0f, 0f));
+                p1 = bonePosition + r * (position + rotation * new Vector3(-h, 0f, 0f));
+                return true;
+            }
+            // Without an inner segment, the collider is a sphere at the bone, shifted by
+            // position in the bone's frame. Both points are then its centre.
+            p0 = p1 = bonePosition + r * (rotation * position);
+            return false;
+        }
+
+        private static void DrawSphere (Vector3 c, float r)
+        {
+            for (int i = 0; i < DrawSteps; i++) {
+                float a = 2f * Mathf.PI * i / DrawSteps;
+                float b = 2f * Mathf.PI * (i + 1) / DrawSteps;
+                Vector3 s = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * r;
+                Vector3 e = new Vector3(Mathf.Cos(b), Mathf.Sin(b), 0f) * r;
+                // No depth test: the collider usually lies inside the mesh.
+                UnityEngine.Debug.DrawLine(c + s, c + e, Color.green, 0f, false);
+                UnityEngine.Debug.DrawLine(c + new Vector3(0f, s.x, s.y), c + new Vector3(0f, e.x, e.y), Color.green, 0f, false);
+                UnityEngine.Debug.DrawLine(c + new Vector3(s.y, 0f, s.x), c + new Vector3(e.y, 0f, e.x), Color.green, 0f, false);
+            }
         }
     }
 }
